The walking doll turns away from walls but pays no attention to the edge of the map. If it is aimed at a platform's rim, it strides out over a bottomless pit, and the explosion is wasted. The doll should steer away from drops that have no ground beneath them. It should still walk off ordinary ledges with ground below, so it can drop onto enemies.

Each server tick the doll makes one decision about its path. A ray along the walking direction looks for a surface with normal.y below .5. If it finds one, the direction is reflected; otherwise the step is simply added to the position. Nothing in that choice asks whether there is anything to stand on where the step leads. A pit has no wall to hit, so the rim looks the same as open floor and the doll walks out over it. From there it probably just falls until the fuse ends, far from any target.

I want the check to sit in the branch that takes the step, after the wall test. It casts a ray downward from a point half a unit ahead, starting 2 units up so that rising floor is still found. Ground counts if it lies within 50 units below the doll. A shorter limit would turn the doll at every tall ledge and take away the useful drop onto enemies, so I only treat really deep or empty drops as forbidden. Fifty is also the distance over which the blast looks for ground, so a drop the doll accepts is one the explosion can still make use of.

For the new heading I could always reverse, as the wall code does when the flattened reflection is almost zero. There is no wall normal to reflect on here, though, and reversing at once sends the doll straight back the way it came, often towards its owner. I prefer to try a quarter turn left, then one right, and to go straight back only if neither has ground. On a tick where it turns, the doll does not move, just as with a wall. That way the new heading goes through the wall ray before any step is taken along it.

Take a platform ending at x = 10 over a void, with the doll at x = 9.6 and direction (1, 0, 0). Today the step is added, and a few ticks later the doll is past the rim. With the check, the probe at x = 10.1 finds nothing, the left heading (0, 0, 1) does find ground, and the doll walks along the edge. If there is ground 20 units below the rim instead, the probe hits it and the step is taken as it is now.

If no heading has ground, for instance when the doll is already out over a void, it keeps its direction and steps on, so it cannot freeze in place. One cost I accept is that a probe landing exactly in a bottomless crack in the floor also causes a turn. A test should pin down the rim over a void, the 20-unit ledge, a narrow walkway where only straight back works, and the case with no ground anywhere. The comment about floor-like hits and the summary of the doll's movement both need to mention drops.

@@ -3,7 +3,8 @@
  * spawns the doll prefab just ahead of the owner, facing the flattened aim direction. It switches
  * off the prefab's own projectile behaviours and physics, registers the doll as a deployable, and
  * attaches WalkingDoll before spawning it on the network. On the server, WalkingDoll then steps
- * the doll forward each physics tick, turning away from steep walls and hugging the floor with a
+ * the doll forward each physics tick, turning away from steep walls and from drops that have no
+ * ground below, and hugging the floor with a
  * bobbing gait. After DollFuse seconds it calls EventHotPotato.Nuke at the ground below and
  * destroys the doll.
  */
@@ -85,7 +86,35 @@
             public CharacterBody owner;
             public Vector3 direction;
             private const float StepRate = 12;
+            // How far ahead of the doll the ground is checked.
+            private const float DropProbe = .5f;
+            // Ground further below the doll than this counts as none. The blast looks for ground
+            // over the same distance.
+            private const float DropDepth = 50;
+            // Tried in this order at a drop: a quarter turn to either side, then straight back.
+            private static readonly float[] DropTurns = { -90, 90, 180 };
             private float age;
+
+            private static bool HasGroundAhead(Vector3 position, Vector3 heading)
+            {
+                // The ray starts 2 units up, so that rising floor ahead is found as well.
+                var origin = position + (heading * DropProbe) + (Vector3.up * 2);
+                return Physics.Raycast(origin, Vector3.down, DropDepth + 2, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            }
+
+            private bool TurnFromDrop(Vector3 position)
+            {
+                if (HasGroundAhead(position, direction)) return false;
+                foreach (var angle in DropTurns)
+                {
+                    var heading = Quaternion.AngleAxis(angle, Vector3.up) * direction;
+                    if (!HasGroundAhead(position, heading)) continue;
+                    direction = heading;
+                    return true;
+                }
+                // No ground on any side, so the doll keeps walking instead of freezing in place.
+                return false;
+            }
 
             private void FixedUpdate()
             {
@@ -96,7 +125,7 @@
                 var step = direction * DollSpeed * Time.fixedDeltaTime;
                 // The ray reaches half a unit past this tick's step. Only surfaces with normal.y
                 // below .5 (steeper than about 60 degrees) count as walls; floor-like hits let the
-                // step go ahead.
+                // step go ahead, unless it leads towards a drop without ground.
                 if (Physics.Raycast(position, direction, out var hit, step.magnitude + .5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && hit.normal.y < .5f)
                 {
                     var bounce = Vector3.Reflect(direction, hit.normal);
@@ -105,7 +134,8 @@
                     // flattened reflection is nearly zero, the doll simply reverses.
                     direction = bounce.sqrMagnitude > .01f ? bounce.normalized : -direction;
                 }
-                else position += step;
+                // A turn uses up the tick, so the new heading is checked for walls before a step.
+                else if (!TurnFromDrop(position)) position += step;
 
                 // lift swings between -1 and 1 at 12 radians per second of age.
                 var lift = Mathf.Sin(age * StepRate);
